The vault tests only check that the keypad opens the door once the keycard has been taken. Nothing checks that the door stays shut when the keypad is used without the card. A regression there would let players skip the search entirely, so this case should be covered for both seeds.

OpenVault builds a script with a fixed order. It goes to the keypad, walks to the keycard spot for the seed (seed 1 by the counter, seed 2 on the desk) and presses Context there. It then writes "near 1;status;", goes back to the keypad, presses VehicleExit, waits 8000 ms and writes "near 15;status;". Every vault test therefore picks up the card. The keypad's behaviour without a card is never exercised. All we pin is the positive path: the "use the keycard" prompt, the HACKING_SUCCESS sound and the door at rot -170.

I want the helper to optionally leave out the visit to the card spot, while the rest of the script stays as it is. That way the section layout is unchanged. Section 0 still ends at the first status and section 1 still holds what follows the keypad press. An optional parameter defaulting to true keeps OpenVault(2) and OpenVault(seed) in the existing tests producing exactly the same script. I prefer this to writing a second, almost identical script string by hand in the new test. A hand-written copy could drift from the coordinates and waits the positive tests use.

For OpenVault(2), the present lines give "...goto 373.58 -767.23 29.09;wait 100;press Context;wait 100;near 1;status;" followed by the keypad part. OpenVault(2, takeCard: false) gives the same script with the "goto 373.58 ... press Context;wait 100;" stretch missing. The keypad goto and its wait 100 are followed directly by "near 1;status;".

The new test should run for both seeds, since each seed places the card differently and the door logic should not depend on that. In section 1 it asserts no HACKING_SUCCESS sound and no door prop turned to -170. It also asserts the door prop is still among the nearby props, so the negative check cannot pass just because the door is missing. It asserts the "use the keycard" prompt is absent too. That prompt is probably only offered while the card is carried, which is worth pinning as well. The existing Facts and the grabbing Theory keep their checks unchanged.

@@ -11,10 +11,11 @@
         const string Keypad = "goto 377.82 -765.12 29.37;wait 100;";
 
         // Seed 1 puts the swipe card by the counter and cash in the vault; seed 2 the key card on the desk and gold.
-        static string OpenVault(int seed) =>
+        // With takeCard false the keycard spot is skipped and the keypad is used empty-handed.
+        static string OpenVault(int seed, bool takeCard = true) =>
             "seed " + seed + ";" + GameHost.Begin + GameHost.ShootCameras + Keypad +
-            (seed == 1 ? "goto 380.86 -769.23 29.09" : "goto 373.58 -767.23 29.09") + ";wait 100;press Context;wait 100;near 1;status;" +
-            Keypad + "press VehicleExit;wait 8000;near 15;status;";
+            (takeCard ? (seed == 1 ? "goto 380.86 -769.23 29.09" : "goto 373.58 -767.23 29.09") + ";wait 100;press Context;wait 100;" : "") +
+            "near 1;status;" + Keypad + "press VehicleExit;wait 8000;near 15;status;";
 
         [Fact]
         public void TheKeycardFoundAndSwipedAtTheKeypadOpensTheVaultDoor()
@@ -30,6 +31,20 @@
             Assert.Contains("HACKING_SUCCESS", GameHost.Lines(sections[1], "sound"));
             // The open vault door is turned to -170.
             Assert.Contains(GameHost.Lines(sections[1], "near"), l => l.StartsWith("ch_prop_ch_vault_d_door_01a ") && l.Contains(" rot (0.00, 0.00, -170.00) "));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void TheKeypadLeavesTheVaultDoorShutWithoutTheKeycard(int seed)
+        {
+            // The keycard is never taken, so the keypad must not open the door.
+            string[] sections = GameHost.Sections(GameHost.Run(OpenVault(seed, takeCard: false)));
+
+            Assert.DoesNotContain("Press ~INPUT_CONTEXT~ to use the keycard.", GameHost.Lines(sections[1], "help"));
+            Assert.DoesNotContain("HACKING_SUCCESS", GameHost.Lines(sections[1], "sound"));
+            Assert.Contains(GameHost.Lines(sections[1], "near"), l => l.StartsWith("ch_prop_ch_vault_d_door_01a "));
+            Assert.DoesNotContain(GameHost.Lines(sections[1], "near"), l => l.StartsWith("ch_prop_ch_vault_d_door_01a ") && l.Contains(" rot (0.00, 0.00, -170.00) "));
         }
 
         [Fact]
